ViewControl can only move to a view whose ID the caller already knows. It keeps no record of how the user reached the current view, so a back button has to be wired to a fixed destination, which is wrong for any view reachable from several places. Please add back navigation: ViewControl.ShowPreviousView() should return to the view the user came from, step by step, and report false when there is nowhere to go. ViewControl.HasPreviousView() should say whether a step back is possible. Going back and forth must not trap the user in a loop, and ShowView must keep working as it does.

ViewControl switches views one at a time. When a view is open, the requested ID is stored and the views are closed, and the stored ID is shown once the close is reported. When nothing is open, the loop looks for registered views with a matching viewID, sets currentViewIDName, logs the page and calls open(). The only state that describes position is currentViewID, currentViewIDName and nextViewID, which cover where the user is and where they are about to be, but not where they were.

That is the cause of the gap. Opening a view overwrites currentViewIDName and leaves no trace of its predecessor, so nobody can ask for "the one before". Callers today pass constants to ShowView, for instance Def.VIEW_0_HOME, and a back button built that way always lands in the same place. For a view that can be entered from two others, one of those two routes gets the wrong answer.

A single "last view" field looks like the cheapest cure, but it swaps two values forever: from 0 to 1, back to 0, back to 1. I want a list instead, holding the IDs that lead to the last opened view, oldest first. The second decision is what happens when a view is opened that is already in the list. Appending it again would let the list grow without end and would make back replay old detours. Cutting the list off after the existing entry keeps each ID in it at most once, so its length is limited by the number of distinct view IDs, and every step back moves closer to the first view.

The right place to record is inside the matching branch of the loop, just before open(). Recording when the request arrives would be too early, since a pending ID can be replaced by a later request and an ID can match no registered view at all. Recording after open() would be too late if a view asks for another one while it is opening, because the two would then enter the list in the wrong order. If two registered views share an ID, the branch runs twice, but the second recording finds the ID at the end and removes nothing.

The cut also means that going back needs no special path. ShowPreviousView works out the target and hands it to ShowView, so the close, the wait and the page logging are the same as for any other switch. When the target opens, RecordView finds it in the list and drops what came after. History therefore changes only when a view really opens, never on the mere request.

With IDs 0, 1 and 4 opened in turn, the present code ends with view 4 open and no memory of 0 or 1. With the history it holds 0, 1, 4. The first step back starts at position 2 and picks the ID at position 1, which is 1; once that view opens, the list is 0, 1. The next step gives 0 and leaves just 0. A third step starts at position 0, so GetPreviousViewID returns -1 and ShowPreviousView returns false without touching anything.

The delicate case is a request that arrives while a view is still closing. I count the pending switch as already made. Say the list is 0, 1, view 1 is closing and 4 is pending: 4 is not in the list, so the position is the count, 2, and back leads to 1, the view the user has just left. If the list is 0, 1, 4 and back is pressed twice quickly, the first press makes 1 pending and the second finds it at position 1 and picks 0. Without this rule the first case would skip to 0 and the second press would be lost.

This rule leans on nextViewID being set to -1 before the loop opens anything. That reset already exists to prevent a repeated open, but it now has a second purpose: a stale pending ID would shift the starting point of back. The comment above it should say so, because someone could otherwise move the reset without seeing the consequence.

Two limits are worth accepting. If a view closes with no successor, or a requested ID matches no registered view, the last opened view still stands at the end of the list, so back goes to the one before it and does not reopen it. And a true result means that the switch was requested, not that the view is already open, since the current view may take time to close. HasPreviousView uses the same calculation, so a button that depends on it cannot disagree with the call itself.

A test should pin down the 0, 1, 4 walk including the final false, the detour 0, 1, 4, 1 followed by a step back to 0, and both pending cases with a view that delays its closed report. It should also check that an unregistered ID leaves the history as it was. Existing ShowView callers need no change: its signature stays, and the matching branch still sets the name, logs the page and opens the view in the same order.

@@ -2,7 +2,8 @@
  * Switches views one at a time. If a view is open, ShowView stores the requested ID and closes the
  * views, and OnViewClosed then shows the stored ID. With no view open, it frees unused assets,
  * collects garbage, logs the page name to analytics and opens each registered view whose viewID
- * matches. Views report that they have opened through OnViewOpened.
+ * matches. Views report that they have opened through OnViewOpened. The IDs of opened views are kept
+ * in a history, and ShowPreviousView leads back through it one view at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// </summary>
 	private 	int 									currentViewID				= -99;
 	private 	int 									nextViewID					= -99;
+	/// <summary>
+	/// IDs of the views that lead to the last one opened, oldest first and each ID at most once.
+	/// </summary>
+	private 	List<int> 								history 					= new List<int>();
 	private		static		ViewControl					me;
 	private 	List<View>			 					views 						= new List<View>();
 	private 	View 									currentView;
@@ -66,17 +71,40 @@
 		} else {
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
-			// Clearing the pending ID stops a later OnViewClosed from reopening the same view.
+			// Clearing the pending ID stops a later OnViewClosed from reopening the same view. It
+			// also matters to GetPreviousViewID, which starts from the pending view if there is one.
 			me.nextViewID = -1;
 			for(int i = 0; i < me.views.Count; i ++) {
 				if(me.views[i].viewID == viewID) {
 					
+					// Recorded before open(), in case the view asks for another one while opening.
+					RecordView(viewID);
 					currentViewIDName = Dict.GetView(viewID);
 					GoogleAnalytics.gtRide_track_page(currentViewIDName);
 					me.views[i].open();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Requests the view that came before the last one opened. Returns false, and changes nothing,
+	/// when there is none.
+	/// </summary>
+	public static bool ShowPreviousView() {
+		int previousViewID = GetPreviousViewID();
+		if(previousViewID < 0) {
+			return false;
+		}
+		ShowView(previousViewID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether ShowPreviousView has a view to go back to.
+	/// </summary>
+	public static bool HasPreviousView() {
+		return GetPreviousViewID() > -1;
 	}
 	
 	public static void HideView(int viewID) {
@@ -93,4 +121,30 @@
 			print("DID NOT FIND VIEW " + viewID);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the ID that going back leads to, or -1 if there is none.
+	/// </summary>
+	private static int GetPreviousViewID() {
+		int position = me.history.Count - 1;
+		if(me.nextViewID > -1) {
+			// A switch that still waits for the open view to close counts as already made.
+			position = me.history.IndexOf(me.nextViewID);
+			if(position < 0) {
+				position = me.history.Count;
+			}
+		}
+		return position > 0 ? me.history[position - 1] : -1;
+	}
+	
+	private static void RecordView(int viewID) {
+		int position = me.history.IndexOf(viewID);
+		if(position < 0) {
+			me.history.Add(viewID);
+		} else {
+			// Returning to a known view forgets the way beyond it, so going back cannot loop.
+			int firstForgotten = position + 1;
+			me.history.RemoveRange(firstForgotten, me.history.Count - firstForgotten);
+		}
+	}
 }
